An F4 carrier only unloads its troops and leaves when its collision with an object tagged "Terrain" fires. If the descent tween reaches its target without touching terrain, gravity takes over. If terrain is then never touched, the carrier stays in the scene forever. That happens over a gap, or when a fast fall passes through a thin collider. It drops no soldiers, never climbs away and is never destroyed, so its minimap entry stays too. The carrier should always finish its run: it should unload at a sensible height and leave even when the landing never registers.

Today the carrier moves through three drop states. While cruising it is NOT. Once Update sees it cross preDownX it becomes DOING, and an iTween MoveTo carries it to _destX at DOWN_SPEED. The tween's oncomplete is AddRigidBody, which only sets rigidbody.useGravity to true. From then on, the only thing that can move the carrier to OK is OnCollisionEnter with a collider tagged "Terrain". That handler stops iTween, sets OK and invokes DropSoldier after 0.5 seconds. Everything after that point hangs off DropSoldier: the drops, the climb and the final Destroy.

So the whole end of the flight depends on one physics event. There are two ordinary ways to miss it. If _destX lies over a gap in the terrain, the carrier falls under gravity with nothing below it. If the fall is fast enough and the terrain collider is thin, the body can pass through it between physics steps without an OnCollisionEnter. In both cases _dropStatus stays DOING forever. Update does nothing outside NOT, so no code path ever schedules DropSoldier or Die. The carrier keeps falling, its five soldiers are never delivered, and OnDestroy never runs to take it off the minimap.

Here is a concrete case. Suppose _destX has a y of 20 and there is a hole under it. The tween ends at y 20, AddRigidBody turns gravity on, and the carrier falls indefinitely. Two seconds later it is far below 20, still DOING, and it stays that way. With the new lines, the same flight schedules a landing timeout when the tween completes. When the timeout fires, the carrier is still not OK. Gravity goes off and both velocities are zeroed. Because its y is below 20, it is lifted back to y 20. The usual unload then runs: DropSoldier after 0.5 seconds, and the existing chain from there.

I want a time limit rather than a height floor because this file knows no world bounds. Any "fell below y = N" check would invent a number the level layout may not respect. A timeout measured from the end of the descent needs no such knowledge. A collision that is merely a little late still wins, because the collision handler cancels the timeout. I am setting LANDING_TIMEOUT to 2 seconds. That is long enough for a carrier that ends its tween just above the ground to land normally, and short enough that a stuck carrier does not linger.

The timeout has to start only when the descent tween finishes, not when DOING begins. The tween's own length depends on the distance to _destX and on DOWN_SPEED, so a timer started at the top would sometimes fire mid-descent. So the tween's oncomplete changes from AddRigidBody to a new OnDescentEnd. That method calls AddRigidBody exactly as before and then schedules LandingTimeout. It cancels any pending LandingTimeout first, so the schedule can never stack. It also skips the schedule if the state is already OK. That should not happen, because the collision path stops iTween before the tween can complete, but the guard costs nothing. AddRigidBody itself stays as it is, since the collision handler still calls it.

Both paths need the same unload step, and I do not want two copies of it drifting apart. So the shared part moves into a private BeginUnload: stop iTween, cancel LandingTimeout, set OK and invoke DropSoldier after 0.5 seconds. OnCollisionEnter keeps its terrain tag check, its OK guard, its AddRigidBody call and its "Drop By Collision!" log, then calls BeginUnload. Apart from also cancelling any pending LandingTimeout, the only difference on that path is that iTween.Stop now runs just after the log line instead of just before it. No caller can observe that. The same 0.5 second delay is used on both paths, so the soldiers come out with the same rhythm either way.

LandingTimeout begins by returning if the state is already OK. An invoke that slipped past cancellation would otherwise start a second unload, which would mean ten drops and a doubled MoveUp. Then it turns gravity off and zeroes velocity and angularVelocity. Without this, the carrier would keep the speed it built up while falling and drift away during the half second before the drops and during the climb. Finally it logs "Drop By Timeout!", mirroring the existing collision log, and calls BeginUnload.

The height correction is the part that needs the most care. If the carrier passed through the terrain, unloading where it stops would spawn soldiers under the ground. _destX.y is a height the descent tween reached without touching terrain. That makes it the best known safe height at this spot, so LandingTimeout lifts the carrier back to it. It only lifts, never lowers. If the carrier is still above _destX.y, for example because something slowed its fall, it stays where it is. A carrier that fell through a real gap is also lifted back to _destX.y and unloads there. That is no worse than the present behaviour, which delivers nothing.

There are a few more edge cases. If the carrier is killed during the timeout window, BeHit destroys the object, and Unity cancels the pending Invoke along with it, so nothing runs on a dead carrier. If it touches terrain while still cruising, the collision path behaves exactly as today: the state goes straight from NOT to OK, and no timeout is ever scheduled because the tween never started. If terrain is touched during the window, BeginUnload cancels the timeout, so each flight unloads exactly once whichever event comes first. Terrain touched after the timeout has fired is ignored by the existing OK check.

Three comments become false or incomplete and have to be mended. The file header lists the callback chain as AddRigidBody, DropSoldier, DoDrop, MoveUp, Die. It also says the unit drops its troops "on touching terrain". It now needs OnDescentEnd and LandingTimeout in the chain, plus the fallback in the description. The enum's summary says OK means terrain has been touched. Now OK can also mean the timeout gave up on terrain. The comment above the MoveTo call names AddRigidBody as the oncomplete, which is no longer true. I am also extending the OnCollisionEnter summary to mention that it cancels the landing timeout.

Nothing outside the class should notice the new names. The oncomplete target is looked up by string on this same object, the new methods are private, and no public member changes. Init still resets _dropStatus to NOT. SetDestX, the drop sequence, the climb and the health and experience code are left as they are. The constants DOWN_SPEED and MAX_DROP_COUNT keep their values.

I considered other ways to find the ground. A downward raycast from the end of the tween would locate it, but it needs a layer mask and a tag policy that this file does not have. It would also still fail over a real hole. Widening the collider or switching to continuous collision detection would only address the tunnelling case, and it would change how the carrier collides everywhere else. The timeout covers both failure modes with state the file already has.

A test should pin down the following. First, a descent whose target has no terrain below it still leads to five spawned ground units and the carrier's destruction, with the carrier back at _destX.y when it unloads. Second, a normal landing within the window produces exactly one unload and no "Drop By Timeout!" log. Third, a carrier destroyed during the window never spawns anything.

@@ -1,10 +1,12 @@
 /*
  * Drives a flying carrier unit: after Init and SetDestX it cruises sideways at a fixed height and
  * starts descending once it passes the target's x. On touching terrain it drops five ground units,
- * then climbs away and destroys itself. Update, the terrain collision and a chain of iTween and
- * Invoke callbacks (AddRigidBody, DropSoldier, DoDrop, MoveUp, Die) move it through the NOT, DOING
- * and OK drop states in that order. Health, experience, levels and base-camp healing use the
- * shared BaseBody fields, with stats read from the F4 row of BaseData.ARMY_DATA.
+ * then climbs away and destroys itself; if terrain is never touched after the descent ends, a
+ * landing timeout stops the fall and unloads it where it is instead. Update, the terrain collision
+ * and a chain of iTween and Invoke callbacks (OnDescentEnd, LandingTimeout, DropSoldier, DoDrop,
+ * MoveUp, Die) move it through the NOT, DOING and OK drop states in that order. Health,
+ * experience, levels and base-camp healing use the shared BaseBody fields, with stats read from
+ * the F4 row of BaseData.ARMY_DATA.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
     private float preDownX;
 
     /// <summary>
-    /// NOT while cruising, DOING while descending, OK once terrain has been touched and the unload
-    /// has begun.
+    /// NOT while cruising, DOING while descending, OK once terrain has been touched or the landing
+    /// timeout has given up waiting for it, and the unload has begun.
     /// </summary>
     private enum DROP_IN_ACTION
     {
@@ -38,6 +40,11 @@
 
     static byte MAX_DROP_COUNT = 5;
     static int DOWN_SPEED = 100;
+    /// <summary>
+    /// Seconds the carrier may fall under gravity after its descent tween ends before it stops
+    /// waiting for terrain and unloads where it is.
+    /// </summary>
+    static float LANDING_TIMEOUT = 2f;
 
     private int _dropIndex;
     private GameObject pref_E1;
@@ -133,12 +140,12 @@
                 || (__direction > 0 && __transform.position.x > preDownX))
             {
                 _dropStatus = DROP_IN_ACTION.DOING;
-                // If this tween finishes without a terrain hit, AddRigidBody turns on gravity so
-                // the unit falls the rest of the way.
+                // If this tween finishes without a terrain hit, OnDescentEnd turns on gravity so
+                // the unit falls the rest of the way, and starts the landing timeout.
                 iTween.MoveTo(gameObject, iTween.Hash("position", _destX,
                     "easetype", iTween.EaseType.linear,
                     "speed", DOWN_SPEED,
-                    "oncomplete", "AddRigidBody",
+                    "oncomplete", "OnDescentEnd",
                     "oncompletetarget", gameObject));
                 iTween.RotateBy(gameObject, iTween.Hash("z", -0.03 * __direction,
                     "easetype", iTween.EaseType.easeOutCubic,
@@ -167,8 +174,58 @@
     }
 
     /// <summary>
+    /// Called when the descent tween reaches _destX without touching terrain. Gravity takes over,
+    /// and if no terrain is touched within LANDING_TIMEOUT seconds the carrier unloads anyway.
+    /// </summary>
+    private void OnDescentEnd()
+    {
+        AddRigidBody();
+        if (_dropStatus != DROP_IN_ACTION.OK)
+        {
+            CancelInvoke("LandingTimeout");
+            Invoke("LandingTimeout", LANDING_TIMEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Terrain was never touched: the carrier is falling through a gap or has passed through a thin
+    /// collider. It stops falling, returns to the height of _destX if it sank below it, and unloads
+    /// there so its soldiers are still delivered and it still leaves.
+    /// </summary>
+    private void LandingTimeout()
+    {
+        if (_dropStatus == DROP_IN_ACTION.OK)
+        {
+            return;
+        }
+        rigidbody.useGravity = false;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        Vector3 pos = __transform.position;
+        if (pos.y < _destX.y)
+        {
+            pos.y = _destX.y;
+            __transform.position = pos;
+        }
+        Debug.Log("Drop By Timeout!");
+        BeginUnload();
+    }
+
+    /// <summary>
+    /// Shared by the terrain collision and the landing timeout, whichever comes first: stops the
+    /// descent tween, cancels the pending timeout and schedules the drops.
+    /// </summary>
+    private void BeginUnload()
+    {
+        iTween.Stop(gameObject);
+        CancelInvoke("LandingTimeout");
+        _dropStatus = DROP_IN_ACTION.OK;
+        Invoke("DropSoldier", 0.5f);
+    }
+
+    /// <summary>
     /// The state check makes the unload happen only once; stopping iTween keeps the descent tween
-    /// from fighting the physics.
+    /// from fighting the physics, and the landing timeout is cancelled so it cannot unload again.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -177,10 +234,8 @@
             if (_dropStatus != DROP_IN_ACTION.OK)
             {
                 AddRigidBody();
-                iTween.Stop(gameObject);
                 Debug.Log("Drop By Collision!");
-                _dropStatus = DROP_IN_ACTION.OK;
-                Invoke("DropSoldier", 0.5f);
+                BeginUnload();
             }
         }
     }
